The four property paths that read or write a .NET property, named or default, each repeat the same steps. They pick the matching overload from a candidate list, then read it, or convert the value to the property type and write it. The copies can drift apart, for example in how values are converted. The pick-and-access logic should live in one place, with behaviour left exactly as it is.

Today `_GetProperty` and `_GetDefaultProperty` each declare an `object[] c`, cast the result of `Pick` to `PropertyInfo` and call `GetValue` with the converted index arguments `c`. `_SetProperty` and `_SetDefaultProperty` both pick a `PropertyInfo` from the index arguments, then call `SetValue` with `To(v, p.PropertyType)`. The only differences are where the candidates come from (the saved member list behind `method`, or `Defaults(t)`) and where the target comes from (the saved object behind `handle`, or `obj`). The conversion of the value to the property type is written twice. If one copy changed, say to convert through a different routine, the named and default setters would quietly behave differently for the same property.

I want two small helpers: one that picks and reads, and one that picks, converts and writes. Each takes the candidate list, the target object and the argument array. The four entry points keep their own work: unpacking the pocket, `Split` for setters, and the `Array` branch for default properties. Each then calls the helper. The candidate list goes in as `object`, because `Pick` already accepts both a saved member list from `GetSavedObject` and a typed array like `Defaults(t)`. So the same helper serves both without a cast. I am not merging the array branch into the helpers. Array element access uses `Index` and the element type, not `Pick`, and it belongs only to the default-property path.

Behaviour should be unchanged. Take an indexed set with arguments (2, "x") and `indexable` nonzero. `Split` gives index arguments {2} and the value "x" as before. The helper picks the overload fitting {2}, converts "x" with `To` to the property type and calls `SetValue` with the converted indices. That is exactly what `_SetProperty` does now. Without `indexable`, the pocket becomes the one-element array [v]. That still splits into no index arguments, so the helper picks a parameterless property. For `_GetDefaultProperty` on a non-array object with argument 5, `Defaults(t)` still supplies the candidates and the result still goes through `SetPock`. An array object still goes through `arr.GetValue(Index(a))` and never reaches the helper.

One small difference is evaluation order. In `_GetProperty` and `_SetProperty`, `GetSavedObject(handle)` is now evaluated as a helper argument, before `Pick` runs rather than after it. `GetSavedObject` is probably a plain lookup, so this should not matter. Any exception from either call is still caught by `Try` and turns into 0, as before. The `out c` locals leave the entry points and move into the helpers. The comment about splitting [v] still holds as written.

A test should cover a named indexed property and the same type's default property with identical arguments. Both paths should read the same value, and both should write the same converted value, such as a string written to an int-typed indexer. An empty argument list for a setter should still fail through `Split` and return 0. Array targets should keep reading and writing elements by index vector.

@@ -85,14 +85,28 @@
 	unsafe public static int _FindPropMatch(sTelsalinInterfaces *sdyalog, tagNET_FROM_APL *from_apl)
 	{ return _FindMethodMatch(sdyalog, from_apl); }
 
+	/// <summary>
+	/// Picks from the candidate properties the one whose index parameters fit a, then reads it
+	/// on obj with the converted index arguments.
+	/// </summary>
+	static object GetPicked(object props, object obj, object[] a)
+	{
+		object[] c;
+		return ((PropertyInfo)Pick(props, a, out c)).GetValue(obj, c);
+	}
+
+	/// <summary>
+	/// Like GetPicked, but writes v, converted to the picked property's type.
+	/// </summary>
+	static void SetPicked(object props, object obj, object[] ix, object v)
+	{
+		object[] c;
+		PropertyInfo p = (PropertyInfo)Pick(props, ix, out c);
+		p.SetValue(obj, To(v, p.PropertyType), c);
+	}
+
 	unsafe public static int _GetProperty(sTelsalinInterfaces *sdyalog, void *handle, void *method, LOCALP *args, int flags)
-	{
-		return (int)Try(() =>
-		{
-			object[] a = Arguments(sdyalog, pock_value(args)), c;
-			return SetPock(args, ((PropertyInfo)Pick(GetSavedObject(method), a, out c)).GetValue(GetSavedObject(handle), c));
-		});
-	}
+	{ return (int)Try(() => SetPock(args, GetPicked(GetSavedObject(method), GetSavedObject(handle), Arguments(sdyalog, pock_value(args))))); }
 
 	/// <summary>
 	/// The last element is the value and the rest are index arguments. An empty array throws, which
@@ -112,9 +126,8 @@
 			object v;
 			// Without an index the whole pocket is one value: [v] splits into no index arguments
 			// and the value v.
-			object[] c, ix = Split(0 != indexable ? Arguments(sdyalog, pock_value(args)) : new object[] { PockToType(sdyalog, pock_value(args), -1, null) }, out v);
-			PropertyInfo p = (PropertyInfo)Pick(GetSavedObject(method), ix, out c);
-			p.SetValue(GetSavedObject(handle), To(v, p.PropertyType), c);
+			object[] ix = Split(0 != indexable ? Arguments(sdyalog, pock_value(args)) : new object[] { PockToType(sdyalog, pock_value(args), -1, null) }, out v);
+			SetPicked(GetSavedObject(method), GetSavedObject(handle), ix, v);
 			return 1;
 		});
 	}
@@ -149,9 +162,9 @@
 	{
 		return (int)Try(() =>
 		{
-			object[] a = Arguments(sdyalog, pock_value(lp)), c;
+			object[] a = Arguments(sdyalog, pock_value(lp));
 			Array arr = obj as Array;
-			return SetPock(lp, null != arr ? arr.GetValue(Index(a)) : ((PropertyInfo)Pick(Defaults(t), a, out c)).GetValue(obj, c));
+			return SetPock(lp, null != arr ? arr.GetValue(Index(a)) : GetPicked(Defaults(t), obj, a));
 		});
 	}
 
@@ -160,15 +173,12 @@
 		return (int)Try(() =>
 		{
 			object v;
-			object[] c, ix = Split(Arguments(sdyalog, pock_value(lp)), out v);
+			object[] ix = Split(Arguments(sdyalog, pock_value(lp)), out v);
 			Array arr = obj as Array;
 			if (null != arr)
 				arr.SetValue(To(v, arr.GetType().GetElementType()), Index(ix));
 			else
-			{
-				PropertyInfo p = (PropertyInfo)Pick(Defaults(t), ix, out c);
-				p.SetValue(obj, To(v, p.PropertyType), c);
-			}
+				SetPicked(Defaults(t), obj, ix, v);
 			return 1;
 		});
 	}
